The configurator ignores its command-line arguments, so the only way to start it in another UI language is to change the saved UICulture setting. Support and testers need to launch it once in a given language, for example with "/culture:de-DE", without changing that saved preference.

Today `Main` receives `args` but never reads them. `InitializeCultures` looks only at `Settings.Default.UICulture`. If the setting is non-empty, the thread's UI culture is built from it. If it is empty, the UI culture falls back to `CultureInfo.InstalledUICulture`. To see the interface in a different language, someone has to edit the stored setting, and that change then sticks for the next normal start. A one-off override belongs on the command line, and `args` is already handed to us.

I will pass `args` into `InitializeCultures` and give a "/culture:name" argument priority over the saved setting. The prefix is matched case-insensitively and the first matching argument wins. If the value after the prefix is empty, the argument is ignored and the existing logic runs unchanged. I considered writing the argument back into `Settings.Default.UICulture`. I rejected that because the whole point is to leave the saved preference alone. I also keep the parsing in a small helper, so `InitializeCultures` stays readable and the prefix is defined in one place.

An invalid name such as "/culture:zz-bogus" makes `new CultureInfo` throw, exactly as an invalid saved setting does today. `Main` catches that in its `try` block, logs it and shows the critical-error message. The behaviour is the same as the existing path, and the doc comment is extended to say so. The comment in `Main` about running before any view is resolved stays true, because the call keeps its position. A test should pin down several cases: an argument overrides a non-empty setting, an empty "/culture:" value falls back to the setting, upper-case "/CULTURE:fr-FR" is honoured, and unrelated arguments are ignored.

Some examples. With args ["/culture:de-DE"] and the setting "en-US", the UI culture is en-US today and becomes de-DE. With empty args and an empty setting, both versions use `CultureInfo.InstalledUICulture`. With args ["/culture:"] and the setting "en-US", both versions yield en-US.

@@ -31,7 +31,7 @@
             {
                 // Runs before any view is resolved, so windows and resource lookups made
                 // afterwards on this thread use the chosen UI culture.
-                InitializeCultures();
+                InitializeCultures(args);
 
                 AppDomain currentDomain = AppDomain.CurrentDomain;
                 currentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException);
@@ -92,13 +92,39 @@
             CustomMessageBox.Show(Resources.Program_CriticalErrorMessage + exception.Message, Resources.ErrorMessageDialogTitel, MessageBoxButton.OK);
         }
 
+        private const string CultureArgumentPrefix = "/culture:";
+
         /// <summary>
-        /// An empty or missing UICulture setting falls back to the operating system's installed UI
-        /// culture. Otherwise the saved culture name is used, and CultureInfo throws if that name
-        /// is invalid, which Main then catches.
+        /// Returns the value of the first "/culture:name" argument, or null if there is none.
         /// </summary>
-        private static void InitializeCultures()
+        private static string GetCommandLineCulture(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(CultureArgumentPrefix.Length).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A non-empty "/culture:name" command-line argument takes precedence over the saved setting
+        /// without changing it. An empty or missing UICulture setting falls back to the operating
+        /// system's installed UI culture. Otherwise the saved culture name is used. CultureInfo throws
+        /// if the chosen name is invalid, which Main then catches.
+        /// </summary>
+        private static void InitializeCultures(string[] args)
+        {
+            string commandLineCulture = GetCommandLineCulture(args);
+            if (!string.IsNullOrEmpty(commandLineCulture))
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(commandLineCulture);
+                return;
+            }
+
             if (!string.IsNullOrEmpty(Valbetra.Dornezo.Configurator.Properties.Settings.Default.UICulture))
             {
                 CultureInfo installedUICulture = CultureInfo.InstalledUICulture;
